Applying the compensation system event settings loses data. The dialog offers only a fixed set of event classes, and any saved class outside that set disappears from the stored selection as soon as the user presses apply, even if only the search period was changed. Nothing tells the user that this happened.

Applying should change only the classes the dialog offers. Saved classes it does not offer should stay in the stored selection, after the checked ones and each once. The dialog should look the same, and closing without applying should still write nothing.

The constructor reads the saved selection from FENROBEXClientWorkspace.Instance.CompensationSystemsSelectedEvents, but it builds items only for the classes in its own fixed list. The comment there admits the consequence: a saved class outside the list is not shown, and because ApplySettings builds the array from Events alone, it is not written back either. So the dialog reads a selection it can only partly represent and then overwrites the whole of it with the part it understood.

That is a loss the user cannot see or prevent. Someone who opens the dialog to pick another search period and applies it also trims the event selection, with no unchecked box to hint at it. How a class outside the eight gets into the saved selection is not something these lines settle. Probably it would come from a workspace written by another version or another part of the client. The comment already treats the case as possible, so I want the write to handle it.

Take a saved selection holding an offered class A and a class X that has no item. The dialog shows A checked and says nothing of X. Applying without touching anything stores just A today, because the loop over Events can only ever add A. With the new code the loop still yields A, X is then appended, and A, X is stored. If the user unchecks A first, today's result is an empty array and the new result is X alone. A itself must not come back, so the classes I carry over have to be those without an item, not simply everything saved that is unchecked.

I considered giving the unlisted classes items of their own, so that they could be seen and unchecked. That would widen a deliberately fixed list and put entries into the dialog that may make no sense for compensation systems. Preserving what the dialog does not manage is the smaller promise. The price is that such a class cannot be switched off here, but that is better than switching it off silently, and the header comment will say so plainly.

The other choice is when to work out the unlisted classes. I could remember them in a field while constructing, since the saved list is already at hand there. Reading the workspace at the moment of applying needs no extra state and respects a selection that changed while the dialog was open. The offered classes still follow the check marks, and everything else is taken as it stands in the workspace just before the assignment. So I put this into a small private method that ApplySettings calls.

The method seeds a HashSet with the value of every item in Events, checked or not, and then walks the saved array. A class goes into the result only when adding it to the set succeeds. That one test skips the offered classes and also collapses a repeated unlisted class, so a saved X, X comes out as a single X. Order follows the saved array, and the result goes after the checked classes. When every saved class has an item the method returns an empty list, and the stored array is exactly what it is today.

The call sits inside the existing try block, just ahead of the assignment. If reading the saved classes throws, the error takes the same path as any other failure while building the array: the old selection stays. Three comments need to move with the behaviour, namely the header, the note in the constructor that says unlisted classes are not written back, and the summary of ApplySettings. The constructor keeps its empty parameter list, so OverviewController, which creates the view model without arguments, is unaffected.

A test should save A and X, apply untouched and expect A, X; uncheck A, apply and expect only X; and save X twice and expect it once. It should also confirm that a selection made only of offered classes is stored in item order with nothing appended, and that cancelling leaves the saved array alone.

@@ -3,8 +3,9 @@
  * systems. The constructor copies the period and the selected classes from the shared
  * FENROBEXClientWorkspace. It offers a fixed list of eight event classes as selectable items and
  * marks those found in the saved selection. Nothing is written back until ApplySettings stores the
- * period and the checked classes, saves the workspace and raises RequestClose. CloseSettings and
- * Cancel close without writing anything.
+ * period and the checked classes, saves the workspace and raises RequestClose. Saved classes that
+ * are not among the eight have no item and cannot be changed here, so ApplySettings keeps them in
+ * the stored selection. CloseSettings and Cancel close without writing anything.
  */
 using FENROBEX.Client.Infrastructers.Data;
 using FENROBEX.Client.Infrastructers.Enums;
@@ -34,7 +35,8 @@
       this.ApplySettingsCommand = new DelegateCommand(new Action(this.ApplySettings));
       this.CancelSettingsCommand = new DelegateCommand(new Action(this.CloseSettings));
       // Only classes in the fixed list below become items. A saved class outside it is not shown,
-      // and since ApplySettings rebuilds the array from Events alone, it is not written back.
+      // but ApplySettings carries it over, so applying the dialog does not drop it from the
+      // saved selection.
       List<EventClass> list = FENROBEXClientWorkspace.Instance.CompensationSystemsSelectedEvents.ToList<EventClass>();
       List<EventClass> foundFaults = new List<EventClass>()
       {
@@ -68,6 +70,26 @@
         faultSelectedItemList.Add(faultSelectedItem);
       }
       return faultSelectedItemList;
+    }
+
+    /// <summary>
+    /// Saved classes that have no item in Events, in their saved order and each only once. Classes
+    /// that do have an item are left out whether checked or not, because their check mark alone
+    /// decides about them.
+    /// </summary>
+    private List<EventClass> GetSavedEventsWithoutItem()
+    {
+      HashSet<EventClass> eventClassSet = new HashSet<EventClass>();
+      foreach (FaultSelectedItem faultSelectedItem in this.Events)
+        eventClassSet.Add(faultSelectedItem.Value);
+      List<EventClass> savedWithoutItem = new List<EventClass>();
+      foreach (EventClass savedClass in FENROBEXClientWorkspace.Instance.CompensationSystemsSelectedEvents)
+      {
+        // Add returns false for a class that has an item and for one already carried over.
+        if (eventClassSet.Add(savedClass))
+          savedWithoutItem.Add(savedClass);
+      }
+      return savedWithoutItem;
     }
 
     /// <summary>
@@ -122,7 +144,8 @@
     /// <summary>
     /// The period is written outside the try block. If building the event array throws, the error
     /// is logged and the old event selection stays, but the workspace is still saved and the dialog
-    /// closed.
+    /// closed. The new selection is the checked classes in item order, followed by the saved
+    /// classes that have no item.
     /// </summary>
     public void ApplySettings()
     {
@@ -135,6 +158,8 @@
           if (this.Events[index].IsSelected)
             eventClassList.Add(this.Events[index].Value);
         }
+        // Must run before the assignment, which replaces the saved selection it reads.
+        eventClassList.AddRange((IEnumerable<EventClass>) this.GetSavedEventsWithoutItem());
         FENROBEXClientWorkspace.Instance.CompensationSystemsSelectedEvents = eventClassList.ToArray();
       }
       catch (Exception ex)
